The board places its squares in rows of three at a fixed 1.4-unit row pitch starting at y 2.1, so the layout only works for a small square count. From the sixth row on, squares land in or under the bottom wall. A square count that is not a multiple of three leaves the last row hanging to the left. The squares should always fit inside the board whatever the count, short rows should be centred, and the ball start at the origin must stay clear. Counts that already fit should keep their current positions.

Today BuildWorld loops over UserData.SquareCount and places slot i at column i % 3 and row i / 3. The position is x = (column - 1) * 1.8 and y = 2.1 - row * 1.4. The board is BOARD_HEIGHT = 8 tall, so the bottom wall's inner edge is at y -4. Row 4 sits at y -3.5, and its squares reach down to -3.9, which still fits. Row 5 sits at -4.9, inside the wall. That happens as soon as the count passes 15. With 18 squares, the last three get parented under slots inside the bottom wall's collider, where balls can never reach them.

The second weakness is the partial last row. With 7 squares, the seventh square goes to column 0 at (-1.8, -0.7) and the rest of the row is empty. With 8 squares, the last row fills the left and middle slots. Nothing puts a short row in the middle, so the board looks lopsided.

The summary comment promises that the origin, where balls start, stays free. Today that holds only because of the chosen numbers: the rows sit at 0.7 and -0.7, and no row is ever near y 0. Once rows are pulled closer together to fit the board, a row can land near the origin. Its middle square would then sit right on the ball start. So the fix has to make that promise explicit, not leave it to luck.

I want the layout to be computed rather than hard-wired. I'll move it into a function that takes the count and returns one position per square. BuildWorld then just walks that array, creates "Slot_" + i at each point, and keeps the same slot names, square names, the m_IsTipsSquaer flag on index 0, and the order of _squareParent. The column pitch 1.8, the top row at 2.1 and the preferred row pitch 1.4 become named constants next to the existing board constants.

Row pitch is the smaller of 1.4 and the space between the top row and the lowest allowed centre, divided by rows - 1. The lowest allowed centre is -BOARD_HEIGHT / 2 + SQUARE_SIZE / 2 = -3.6, where a square's bottom edge touches the wall. That gives 5.7 / (rows - 1). With one row there is no gap to divide, so the pitch stays 1.4. Up to five rows, 5.7 / 4 = 1.425 is above 1.4, so every count up to 15 keeps its present y values. I considered shrinking the squares instead, but SQUARE_SIZE also sets the collider. Changing the pitch is the smaller change and keeps gameplay the same.

For the origin, a row whose y lies within 0.6 of zero leaves its middle slot empty and uses only the two outer slots, left first. That is half a square (0.4) plus some room for a ball. The value must stay below 0.7, or the current rows at ±0.7 would start losing their middle square and today's layouts would change. Because skipping a slot lowers a row's capacity, the row count is found in a loop. It starts at ceil(count / 3), works out the pitch, counts 2 or 3 slots per row depending on whether that row holds the origin, and adds a row while the capacity is short. Every row holds at least two squares, so the loop ends by rows = count at the latest. The placement pass then fills rows top-down with the same pitch. Any row not near the origin takes min(3, remaining) squares centred at x = (column - (inRow - 1) / 2) * 1.8. For a full row that gives -1.8, 0 and 1.8 as today; two squares go to ±0.9, and one goes to 0.

Two examples, one per change. With 18 squares the old code puts rows at 2.1, 0.7, -0.7, -2.1, -3.5 and -4.9, and the last row is in the wall. In the new code, six rows would need a pitch of 1.14, with row 2 at -0.18 over the origin, giving a capacity of 17. So it takes seven rows at a pitch of 0.95: y = 2.1, 1.15, 0.2, -0.75, -1.7, -2.65, -3.6. Row 2 holds only (-1.8, 0.2) and (1.8, 0.2). Rows 3 to 5 are full, and the eighteenth square sits alone at (0, -3.6). With 7 squares the pitch stays 1.4, the first six positions match today, and the seventh moves from (-1.8, -0.7) to (0, -0.7). That square spans y -1.1 to -0.3, so the origin is still clear.

Edge cases: a count of zero gives an empty array, and nothing is built, as before. A negative count is clamped to zero rather than failing in the array constructor, which matches the old loop simply not running. A very large count is still a limit. Once rows reach nine, the pitch drops below SQUARE_SIZE and neighbouring squares overlap. They still stay on the board, which is better than disappearing into the wall, but it is the practical ceiling of a three-wide board. The boss slot at y 3.2 is unaffected because the top row stays at 2.1.

Callers see only two differences: short last rows are centred, and counts above 15 now fit instead of sinking into the wall. MainScene.Load and BuildWorld's signature are unchanged. The BuildWorld summary needs its wording updated, because "rows of three" no longer fully describes the layout.

A test should pin down a few things. For counts 1 through 15, positions match the old formula except in a short last row. For every count, every y is at least -3.6 and no position has both x == 0 and |y| < 0.6. Specific positions worth checking are count 8 giving ±0.9 on the last row, and count 18 giving the seven-row layout above.

@@ -6,11 +6,17 @@
     const float BOARD_WIDTH = 6f;
     const float BOARD_HEIGHT = 8f;
     const float SQUARE_SIZE = 0.8f;
+    const float COLUMN_SPACING = 1.8f;
+    const float ROW_SPACING = 1.4f;
+    const float TOP_ROW_Y = 2.1f;
+    // Half a square plus room for a ball: a middle-column square closer than this to the origin
+    // in y would sit on the balls' start.
+    const float ORIGIN_CLEARANCE = 0.6f;
 
     /// <summary>
     /// The board, about 6 x 8 units round the origin: four walls, the squares on their slots in
-    /// rows of three (the origin, where balls start, stays free), the boss above them, the ball
-    /// parents and the flying coin and diamond pieces.
+    /// rows of three fitted inside the walls (the origin, where balls start, stays free), the boss
+    /// above them, the ball parents and the flying coin and diamond pieces.
     /// </summary>
     static void BuildWorld()
     {
@@ -24,12 +30,11 @@
         Wall(root, "WallTop", new Vector2(0, (BOARD_HEIGHT + 1) / 2), new Vector2(BOARD_WIDTH + 2, 1));
         Wall(root, "WallBottom", new Vector2(0, -(BOARD_HEIGHT + 1) / 2), new Vector2(BOARD_WIDTH + 2, 1));
 
-        for (int i = 0; i < UserData.SquareCount; i++)
+        Vector2[] slots = SlotPositions(UserData.SquareCount);
+        for (int i = 0; i < slots.Length; i++)
         {
-            int column = i % 3;
-            int row = i / 3;
             Transform slot = Child(root, "Slot_" + i).transform;
-            slot.position = new Vector3((column - 1) * 1.8f, 2.1f - row * 1.4f, 0);
+            slot.position = slots[i];
             BlockBody square = Square(slot, "Square");
             // The tutorial's first target (the first live square) says "Hold".
             square.m_IsTipsSquaer = i == 0;
@@ -48,6 +53,67 @@
 
         world.m_GoldEffectPrefab = EffectPiece("GoldEffect");
         world.m_DiamondEffectPrefab = EffectPiece("DiamondEffect");
+    }
+
+    /// <summary>
+    /// Where the squares go: rows of three from TOP_ROW_Y down, ROW_SPACING apart while they fit
+    /// and closer once more rows would reach the bottom wall. A row too near the origin leaves its
+    /// middle slot empty, and a short last row is centred.
+    /// </summary>
+    static Vector2[] SlotPositions(int count)
+    {
+        count = Mathf.Max(0, count);
+        int rows = Mathf.Max(1, (count + 2) / 3);
+        float spacing = RowSpacing(rows);
+        while (SlotCapacity(rows, spacing) < count)
+        {
+            rows++;
+            spacing = RowSpacing(rows);
+        }
+
+        Vector2[] positions = new Vector2[count];
+        int placed = 0;
+        for (int row = 0; placed < count; row++)
+        {
+            float y = TOP_ROW_Y - row * spacing;
+            int left = count - placed;
+            if (RowHoldsOrigin(y))
+            {
+                // Only the outer slots, left then right.
+                positions[placed++] = new Vector2(-COLUMN_SPACING, y);
+                if (left > 1)
+                    positions[placed++] = new Vector2(COLUMN_SPACING, y);
+                continue;
+            }
+            int inRow = Mathf.Min(3, left);
+            for (int column = 0; column < inRow; column++)
+                positions[placed++] = new Vector2((column - (inRow - 1) / 2f) * COLUMN_SPACING, y);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// ROW_SPACING, or less when that many rows would put the lowest one past the bottom wall.
+    /// </summary>
+    static float RowSpacing(int rows)
+    {
+        if (rows < 2)
+            return ROW_SPACING;
+        float lowestY = -BOARD_HEIGHT / 2 + SQUARE_SIZE / 2;
+        return Mathf.Min(ROW_SPACING, (TOP_ROW_Y - lowestY) / (rows - 1));
+    }
+
+    static int SlotCapacity(int rows, float spacing)
+    {
+        int capacity = 0;
+        for (int row = 0; row < rows; row++)
+            capacity += RowHoldsOrigin(TOP_ROW_Y - row * spacing) ? 2 : 3;
+        return capacity;
+    }
+
+    static bool RowHoldsOrigin(float y)
+    {
+        return Mathf.Abs(y) < ORIGIN_CLEARANCE;
     }
 
     /// <summary>
